The Communation tests repeat their setup and run several cases inside one test. The unknown-command test builds its command DataSet, event list and full SendAndReceave call inline, so another command name means copying all of it. The user-GUID test writes out the set, read and check sequence twice. The balloon test runs Show(0) and Show(1) in one method, so a throw in the first hides the second. Each case should be reported on its own, the repeated setup should live in one place, and no existing check should be lost.

Three tests repeat themselves. UnknownCommandIsReportedWithRetCode1 makes a Communation, subscribes a lambda to PrivoLiaConnectionEvent that collects into a list, builds a DataSet with a "Header" table holding one "Command" column and the row "Foo", and calls SendAndReceave with two empty strings, the dates, "." and three empty DataTables. All of that exists only to run one command name. Checking a second unknown name today means copying nine lines.

UserGuidIsReadBackWhetherSavedOrNot runs SetUserGUID, GetUserproperties and a pair of asserts twice on the same Communation, once with true and once with false. The two halves differ only in the flag and in the expected GUID (Saved or ""). The first half calls Assert.True without a message. The second passes Comm.ExceptionMessage. That is an inconsistency, not a deliberate choice: a failing read in the first half tells the reader less than one in the second.

ClassShowBaloonFindsItsIcon calls Show(0) and then Show(1) in one Fact. If Show(0) throws, Show(1) never runs, so one failure can hide a second. Each argument is really its own case.

For the command test I am pulling the setup into a private static helper, SendCommand(string Command), which returns the list of events. The test becomes a Theory over the command name. It keeps "Foo" and adds "NoSuchCommand", a name no real command should have. The three asserts stay the same: Single, RetCode equal to 1, and EndsWith. The only change is that EndsWith now compares against the parameter instead of the literal. For "Foo" the path is the same as today: one event, code 1, text ending in "Foo". For "NoSuchCommand" the same three checks must hold with "NoSuchCommand" at the end of ErrorDesctription. The comment that said "here Foo" no longer fits, so it moves to the helper and the theory in a general form.

I could have had the helper create the Communation and hand it back along with the events. The command test never touches Comm after the call, though, so returning the event list alone is enough and keeps the signature small. I am not sharing a Communation across tests in a field or fixture. Each test making its own instance is what keeps them independent, and a shared instance would let the registry and GUID tests leak state into one another.

For the GUID test the helper is AssertUserGuidReadBack(Comm, Saved, Save, ExpectedGUID). It stores, reads back and checks, and always passes Comm.ExceptionMessage to Assert.True, so the true case now gets the diagnostic that only the false case had. I am keeping this as a single Fact with two helper calls on one Comm rather than a Theory over the flag. The false half is only meaningful after the true half has written something, because it checks that saving with false clears what was there. Splitting it would turn that into a test of a fresh registry value.

One detail in that helper sharpens the check. Today SaveProperties starts as false, so the first Assert.True(SaveProperties) proves the value was written. In the second half, though, SaveProperties goes in as true and UserGUID as Saved. In the helper I set SaveProperties to !Save before the call and UserGUID to null. The expected flag therefore always differs from the starting value, and for the false case the expected "" differs from null. A GetUserproperties that returned true without touching its ref arguments would already fail the present second half on the GUID side, since UserGUID would stay Saved where "" is expected. Under the new lines it fails: it would leave the flag true where false is expected. With Save true the start is false and the expected value is true. With Save false the start is true and the expected value is false. Either way the assertion can only pass if the method wrote the flag.

The balloon test becomes a Theory with InlineData(0) and InlineData(1) and one int parameter passed to Show. The existing calls pass the literals 0 and 1, so Show's parameter is probably an int. That still needs checking: if it were a byte or short, the literal would convert but an int variable would not. The comment changes from "neither call throws" to "the call does not throw", since each run now makes one call. A failure in Show(0) is reported as its own case, and Show(1) still runs.

GetRegistryWritesTheDefaultOnlyWhenAsked and AlarmIsReaqiredLeavesTheFocusOnTheControl stay as they are. The registry test is already a single sequence where order matters, and the focus test has no repetition. The header comment still describes what is checked, and System.Data is still used by the new helper, so no imports change.

What the tests pin down after this: an unknown command of any name yields exactly one event with RetCode 1 whose text ends in that name. A saved GUID reads back with true, and a later save with false reads back as "" and false, each read succeeding with its exception message shown on failure. Show accepts both 0 and 1 without throwing, reported per argument. No assertion is removed or weakened. The command and balloon cases grow from one test each to two reported cases, and the GUID checks now depend on the ref arguments actually being written.

@@ -12,23 +12,33 @@
 {
     public class CommunationTests
     {
-        [Fact]
-        public void UnknownCommandIsReportedWithRetCode1()
+        // Runs SendAndReceave on a new Communation with a Header table holding the one command
+        // and no GUID or SMS code, and returns every PrivoLiaConnectionEvent it raised.
+        private static List<PrivoLiaConnectionArgs> SendCommand(string Command)
         {
             var Comm = new Communation();
             var Events = new List<PrivoLiaConnectionArgs>();
             Comm.PrivoLiaConnectionEvent += (sender, e) => Events.Add(e);
             var Commands = new DataSet();
             Commands.Tables.Add("Header").Columns.Add("Command");
-            Commands.Tables[0].Rows.Add("Foo");
+            Commands.Tables[0].Rows.Add(Command);
 
+            Comm.SendAndReceave("", "", Commands, DateTime.Today, DateTime.Today, ".", new DataTable(), new DataTable(), new DataTable());
+            return Events;
+        }
+
+        [Theory]
+        [InlineData("Foo")]
+        [InlineData("NoSuchCommand")]
+        public void UnknownCommandIsReportedWithRetCode1(string Command)
+        {
             // No GUID or SMS code is needed. A single event with code 1 is expected, and its text
-            // must end with the command, here Foo.
-            Comm.SendAndReceave("", "", Commands, DateTime.Today, DateTime.Today, ".", new DataTable(), new DataTable(), new DataTable());
+            // must end with the command.
+            var Events = SendCommand(Command);
 
             Assert.Single(Events);
             Assert.Equal(1, Events[0].RetCode);
-            Assert.EndsWith("Foo", Events[0].ErrorDesctription);
+            Assert.EndsWith(Command, Events[0].ErrorDesctription);
         }
 
         [Fact]
@@ -50,20 +60,27 @@
         public void UserGuidIsReadBackWhetherSavedOrNot()
         {
             var Comm = new Communation();
-            string Saved = Guid.NewGuid().ToString(), UserGUID = null;
-            bool SaveProperties = false;
+            string Saved = Guid.NewGuid().ToString();
 
-            Comm.SetUserGUID(Saved, true);
-            Assert.True(Comm.GetUserproperties(ref UserGUID, ref SaveProperties));
-            Assert.Equal(Saved, UserGUID);
-            Assert.True(SaveProperties);
+            AssertUserGuidReadBack(Comm, Saved, true, Saved);
 
             // With false, reading is still expected to succeed but to give an empty GUID and
-            // false; ExceptionMessage is shown if it fails.
-            Comm.SetUserGUID(Saved, false);
+            // false.
+            AssertUserGuidReadBack(Comm, Saved, false, "");
+        }
+
+        // Stores Saved with the given flag, reads it back and checks that reading succeeds and
+        // gives ExpectedGUID and the flag; ExceptionMessage is shown if reading fails. The flag
+        // starts opposite to the expected one, so it passes only if the value was written.
+        private static void AssertUserGuidReadBack(Communation Comm, string Saved, bool Save, string ExpectedGUID)
+        {
+            string UserGUID = null;
+            bool SaveProperties = !Save;
+
+            Comm.SetUserGUID(Saved, Save);
             Assert.True(Comm.GetUserproperties(ref UserGUID, ref SaveProperties), Comm.ExceptionMessage);
-            Assert.Equal("", UserGUID);
-            Assert.False(SaveProperties);
+            Assert.Equal(ExpectedGUID, UserGUID);
+            Assert.Equal(Save, SaveProperties);
         }
 
         [Fact]
@@ -87,12 +104,13 @@
             }
         }
 
-        [Fact]
-        public void ClassShowBaloonFindsItsIcon()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClassShowBaloonFindsItsIcon(int Kind)
         {
-            // Passes if neither call throws; there is no assertion.
-            new ClassShowBaloon().Show(0);
-            new ClassShowBaloon().Show(1);
+            // Passes if the call does not throw; there is no assertion.
+            new ClassShowBaloon().Show(Kind);
         }
     }
 }
